The French similar-items request can only start from a single product code. To show "customers who like these also like…" for a basket or wish list, a caller has to fire one service call per code and merge the results itself, even though the similarity lookup accepts several codes in one request. Callers need a way to pass a list of product codes and get back one set of similar products, with caching still working. Existing single-code calls must behave exactly as they do now, including their cache entries.

Today GetSimilarItems takes one string, wraps it in a one-element array for similarityLookupRequest.ItemId, asks for the "Large" response group, and either calls amazonService.SimilarityLookup or reads a cached response under "FR_similar_items_to_" plus the code. The ItemId property is already an array, so the request type can carry several codes. Only the method signature ties the class to one code. That is the gap: the service could answer "products similar to all of these" in one round trip, but this class never lets a caller ask.

I want a second public GetSimilarItems that takes a string array and the same useCache flag. The existing GetSimilarItems(string, bool) stays as it is from the outside. Both hand off to one private LookupSimilarItems(string[] itemIds, bool useCache), which holds the current body with ASIN replaced by the array. The single-code entry wraps its argument in new string[] { ASIN }, which is exactly what the current code builds, so that path sends the same request and throws the same exceptions.

I could have widened the existing method to take params string[]. That would change the signature other code probably compiles against. It would also make a plain null argument mean "no codes" instead of "one null code". A separate overload leaves every current call binding to the same method with the same meaning.

The cache key is the part that needs care. Right now it is "FR_similar_items_to_" + ASIN. With several codes I build it from String.Join("_", itemIds). For one code the join is just the code, so "FR_similar_items_to_A1" stays "FR_similar_items_to_A1", and single-code calls still read and write the same cache entries as before. A null single code also gives the same key as before, because String.Join treats a null element as empty and string concatenation with null does the same. Product codes do not contain underscores, so two different lists cannot produce the same key. The comment above the key says it is one key per product code; that becomes false and has to say list of codes.

The array overload is new, so it can check its input without breaking anyone. A null or empty array throws ArgumentException, because a lookup with no item would only come back as a service error. A null or blank element also throws. Each code is trimmed, so " B2 " and "B2" are treated the same. Repeated codes are collapsed with an ArrayList, keeping first-seen order. That keeps the request small and stops "A1,A1" and "A1" from filling two cache slots for the same answer. This needs a using for System.Collections. I keep ArrayList over generics to match the plain style of the file. After deduplication, more than ten codes throws, because the similarity lookup documents ten item ids as its limit per request. I put that number in a private const MaxItemIds so the check and the message share it. The single-code method gets none of these checks: it passes its value straight through, as it does now.

Building a fresh array from the ArrayList has a side benefit. similarityLookupRequest is an instance field that is reused between calls. If I stored the caller's own array in ItemId, a caller who later changed that array would silently change the ItemId held by this object until the next call replaces it. The copy avoids that.

Nothing changes downstream of the service call. The response still goes into similarityLookupResponse, error responses are still not cached, a missing Items array still throws "Server Error - no response received", and the first error message is still surfaced. Returning items[0] is still correct. The batch holds exactly one SimilarityLookupRequest however many item ids it carries, so the first Items element answers that request. The comment saying that one product code is requested needs rewording so it stays true.

Two examples. GetSimilarItems("A1", true) today and afterwards sends ItemId { "A1" } with "Large" and uses key "FR_similar_items_to_A1". GetSimilarItems(new string[] { "A1", " B2 ", "A1" }, true) cannot be expressed today. Afterwards it sends ItemId { "A1", "B2" } and caches under "FR_similar_items_to_A1_B2". A call with { "A1", "" } throws ArgumentException before any network traffic. So does a call with eleven distinct codes.

The order of codes is part of the key. { "A1", "B2" } and { "B2", "A1" } therefore cache separately, though the service probably treats them the same. I leave it that way rather than sorting. Sorting would also reorder what goes on the wire, and I prefer to send exactly what the caller asked for. The summary comment on the new overload states this so nobody is surprised. The header comment at the top of the class must also stop saying "one product code".

A test should pin down several things: the single-code key is byte-for-byte unchanged; duplicates and whitespace collapse to one key; empty arrays, blank elements and more than MaxItemIds distinct codes throw ArgumentException with the parameter name "ASINs"; and a ten-code call is accepted. A test should also check that changing the caller's array after the call does not affect the ItemId array held by the request.

@@ -1,13 +1,15 @@
 /*
- * Looks up products similar to one product code through the French web service's similarity
- * lookup, optionally caching the response in the ASP.NET application cache. GetSimilarItems fills
- * the reused lookup and request objects with credentials and the service client from the base
- * Request, then either calls the service or reuses a cached response. It returns the first Items
- * element or throws when items are missing or errors are reported.
+ * Looks up products similar to one or more product codes through the French web service's
+ * similarity lookup, optionally caching the response in the ASP.NET application cache.
+ * GetSimilarItems fills the reused lookup and request objects with credentials and the service
+ * client from the base Request, then either calls the service or reuses a cached response. It
+ * returns the first Items element or throws when items are missing or errors are reported.
+ * Several codes are sent in one request, so the results are products similar to all of them.
  */
 namespace Talroren.AmazonECSNet.FR
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.Caching;
 	using Talroren.AmazonECSNet.FR.WebServices;
@@ -20,6 +22,10 @@
 		/// </summary>
 		SimilarityLookup similarityLookup = new SimilarityLookup();
 		SimilarityLookupRequest similarityLookupRequest = new SimilarityLookupRequest();
+		/// <summary>
+		/// Most product codes the similarity lookup accepts in one request.
+		/// </summary>
+		const int MaxItemIds = 10;
 
 		public SimilarItemsRequest()
 		{
@@ -27,16 +33,44 @@
 
 		public Items GetSimilarItems(string ASIN, bool useCache)
 		{
+			return LookupSimilarItems(new string[] { ASIN }, useCache);
+		}
+
+		/// <summary>
+		/// Finds products similar to all of the given product codes in one service call.
+		/// Codes are trimmed and repeats dropped; the remaining order is part of the cache key.
+		/// </summary>
+		public Items GetSimilarItems(string[] ASINs, bool useCache)
+		{
+			if(ASINs == null || ASINs.Length == 0)
+				throw new ArgumentException("At least one product code is required.", "ASINs");
+			ArrayList codes = new ArrayList();
+			foreach(string code in ASINs)
+			{
+				if(code == null || code.Trim().Length == 0)
+					throw new ArgumentException("Product codes must not be empty.", "ASINs");
+				string trimmed = code.Trim();
+				if(!codes.Contains(trimmed))
+					codes.Add(trimmed);
+			}
+			if(codes.Count > MaxItemIds)
+				throw new ArgumentException("No more than " + MaxItemIds + " product codes can be looked up at once.", "ASINs");
+			return LookupSimilarItems((string[])codes.ToArray(typeof(string)), useCache);
+		}
+
+		Items LookupSimilarItems(string[] itemIds, bool useCache)
+		{
 			similarityLookup.SubscriptionId = subscriptionId;
 			similarityLookup.AssociateTag = associateTag;
-			similarityLookupRequest.ItemId = new string[] { ASIN };
+			similarityLookupRequest.ItemId = itemIds;
 			similarityLookupRequest.ResponseGroup = new string[] { "Large" };
 			similarityLookup.Request = new SimilarityLookupRequest[] { similarityLookupRequest }; 
 
 			if(useCache) 
 			{    
-				// One key per locale and product code, shared by every request in the application.
-				string cachename = "FR_similar_items_to_" + ASIN; 
+				// One key per locale and list of product codes, shared by every request in the
+				// application. A single code gives the plain key of that code alone.
+				string cachename = "FR_similar_items_to_" + String.Join("_", itemIds); 
 				// Must run inside an ASP.NET request, since it reads HttpContext.Current.
 				object cached = HttpContext.Current.Cache[cachename];
 				if(cached == null)
@@ -83,7 +117,8 @@
 			}
 			if(items != null) 
 			{
-				// One product code is requested, so the first Items element holds its results.
+				// One request is sent, however many codes it carries, so the first Items
+				// element holds its results.
 				return items[0];
 			}
 			else
